A RetornoPagamento does not say whether its dates and amount were actually read from the bank return. A payment date or due date that was never filled in comes back as 01/01/0001, and an amount that was never filled in comes back as zero, just like a real zero. Callers that compare the two dates therefore risk absurd results. The class should say whether each of these three values was read, and how many calendar days the payment date falls after the due date, with no answer when either date is missing. Existing properties must keep returning what they return today.

RetornoPagamento carries the values of one bank return record, and its DataPagamento, DataVencimento and Valor are non-nullable value types behind simple setters. When nothing assigns them, the getters return the defaults of DateTime and decimal, which are 01/01/0001 and 0. The object gives no hint that such a value is a default and not something the bank sent.

This matters because the values do not all come from the same source. ProcessadorRetornoPagamentoEletronico takes DataVencimento from one segment object, while DataPagamento and Valor come from others, and the logger puts DataVencimento and Valor into its messages. If a return lacks the part that brings the due date, the property probably stays at its default, and each consumer has to know that 01/01/0001 means "not read".

The simplest fix on paper would be to turn the three properties into DateTime? and decimal?. I reject it because it changes the public types. An assignment from a plain DateTime would still compile, but code that reads DataVencimento or Valor into a non-nullable variable would not, and a formatted message would show an empty text where it shows a date today. Adding read-only properties beside the existing ones leaves every current reader and writer alone.

For the two dates I need no extra state. DateTime.MinValue cannot be a genuine payment date or due date, so DataPagamentoInformada and DataVencimentoInformada can simply compare the field with it. This also covers the case where a parser passes DateTime.MinValue for a blank date, which I consider likely but would still have to check. A flag set on every assignment would wrongly report that blank date as read.

The amount needs the opposite treatment. Zero is a plausible content for an amount field, for example when the bank did not carry out the payment, so comparing _valor with zero would confuse a real zero with a missing one. I therefore keep a private _valorInformado, which the Valor setter turns on with any assignment. The limit of this choice is that a parser which turns a blank amount into zero and assigns it will count as having read it. The class cannot tell these two cases apart from the decimal alone.

With that in place, the comparison between the dates belongs here too, because it depends only on this object's own data and on knowing that both dates exist. DiasAposVencimento returns an int?, with null when either date is missing. I prefer null to zero, because zero already has a meaning: the payment date falls exactly on the due date. I also keep the sign, so a payment made early gives a negative number instead of being flattened to zero.

Take a record with DataVencimento 10/03/2023 and DataPagamento 13/03/2023. Today the object offers only the two dates, and the caller does the subtraction. With the new property, DiasAposVencimento gives 3 and VencidoNaDataPagamento gives true. Now leave DataVencimento unassigned. A caller subtracting the dates today gets more than 738,000 days, while DiasAposVencimento gives null, DataVencimentoInformada gives false and VencidoNaDataPagamento gives false. The DataVencimento getter itself still returns 01/01/0001 in that second case, as before.

The subtraction uses the Date part of both values, so a time of day cannot shift the count. A due date of 10/03/2023 at 18:00 and a payment date of 11/03/2023 at 09:00 are 15 hours apart. Subtracting the full values would give zero whole days, although the payment date is the next day. Taking Date on both sides gives 1, which is what the property promises.

The count is in calendar days on purpose. A payment due on Saturday 11/03/2023 and dated Monday 13/03/2023 gives 2 and is reported as past the due date, even though banks commonly accept that Monday without a penalty. Deciding otherwise needs a holiday calendar, which a data holder should not own, so the comment on the property says that weekends and holidays count like any other day. VencidoNaDataPagamento has a cautious name and comment for a similar reason: it compares dates only, and whether the bank really paid is a matter for CodigosOcorrencias.

Two neighbouring pieces need a look. The comment at the top of the file says that the class holds plain get/set properties, which stops being the whole truth once read-only properties exist, so its wording has to change. Clone uses MemberwiseClone, which copies a bool field along with the other value fields. A copy therefore answers ValorInformado as the original did at that moment, and the method needs no change.

Tests should pin down a fresh object first: all three "Informada" and "Informado" properties false, DiasAposVencimento null and VencidoNaDataPagamento false. Next, assigning 0 to Valor must make ValorInformado true, while assigning DateTime.MinValue to either date must leave its property false. For the day count I would cover a payment date before, on and after the due date, each date missing in turn, and the pair with times of day. A last case should clone an object that has its Valor set and check that the copy still reports it as read.

@@ -1,6 +1,7 @@
 /*
- * Holds the data read from one bank return record for an electronic payment, as plain get/set
- * properties with no validation. Elsewhere in this program, IdPagamento and CnpjFavorecido serve
+ * Holds the data read from one bank return record for an electronic payment. The get/set
+ * properties do no validation; the read-only ones tell which dates and amount were read and
+ * compare the two dates. Elsewhere in this program, IdPagamento and CnpjFavorecido serve
  * to look payments up, while NomeCredor, DataVencimento, Valor and Agrupado are used to compose
  * log messages.
  */
@@ -24,6 +25,10 @@
         private string _numeroDocumentoFavorecido;
         private string _nomeCredor;
         private decimal _valor;
+        /// <summary>
+        /// Set by the Valor setter, because zero is also a value that the bank can send.
+        /// </summary>
+        private bool _valorInformado;
 
         public string IdPagamento
         {
@@ -64,10 +69,26 @@
             set { _dataPagamento = value; }
         }
 
+        /// <summary>
+        /// False while DataPagamento is DateTime.MinValue, that is, unassigned or blank.
+        /// </summary>
+        public bool DataPagamentoInformada
+        {
+            get { return _dataPagamento != DateTime.MinValue; }
+        }
+
         public DateTime DataVencimento
         {
             get { return _dataVencimento; }
             set { _dataVencimento = value; }
+        }
+
+        /// <summary>
+        /// False while DataVencimento is DateTime.MinValue, that is, unassigned or blank.
+        /// </summary>
+        public bool DataVencimentoInformada
+        {
+            get { return _dataVencimento != DateTime.MinValue; }
         }
 
         public string NumeroDocumentoFavorecido
@@ -84,7 +105,46 @@
         public decimal Valor
         {
             get { return _valor; }
-            set { _valor = value; }
+            set
+            {
+                _valor = value;
+                _valorInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Valor has been assigned, even with zero.
+        /// </summary>
+        public bool ValorInformado
+        {
+            get { return _valorInformado; }
+        }
+
+        /// <summary>
+        /// Calendar days from DataVencimento to DataPagamento: positive after the due date, zero on
+        /// it, negative before it, and null when either date was not read. Weekends and bank
+        /// holidays count like any other day.
+        /// </summary>
+        public int? DiasAposVencimento
+        {
+            get
+            {
+                if (!DataPagamentoInformada || !DataVencimentoInformada)
+                {
+                    return null;
+                }
+
+                return (_dataPagamento.Date - _dataVencimento.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates were read and DataPagamento falls on a later day than
+        /// DataVencimento. Whether the bank really paid is told by CodigosOcorrencias, not by this.
+        /// </summary>
+        public bool VencidoNaDataPagamento
+        {
+            get { return DiasAposVencimento > 0; }
         }
 
         /// <summary>
